The error state of a live instrument contact does not follow its inputs. A contact status without errors clears an error while the last alarm status is still in fault. A fault that has ended keeps the error on until the next contact status arrives. The error should be on exactly while a contact error or an alarm fault is current, except that a fault left from before a stop is dropped when the driver starts again. Consumers also need to read which causes are current and since when, and to be notified when that set of causes changes, so operators see the real reason.

The DataCollectionError child state has two writers today. Update with an InstrumentContactStatus sets it to the result of DataCollectionErrorOccurred or MeasurementErrorOccurred, whichever way that comes out. Update with an AlarmStatus sets it to true when InFault says so, and otherwise leaves it alone. The comments beside both places describe this openly: one overload can switch the state off, and the other can only switch it on.

The cause of the trouble is that one boolean carries answers to separate questions. The contact overload knows nothing about alarm faults, yet its false wipes out whatever the alarm overload wrote. The alarm overload knows when a fault has ended, yet it stays silent, because it cannot tell whether a contact error is also behind the state. Each writer lacks the information it needs, so the result depends on which call happens to come last.

Take a fault first. An alarm status in fault arrives at 10:00 and the state goes on. At 10:01 a contact status arrives with both error flags false. Under the present lines the contact overload passes false, and the state goes off although nobody has reported the end of the fault. Under the new lines the alarm fault is still held from 10:00, so the contact overload passes true and the state stays on.

Now the opposite case. The fault starts at 10:00, and at 10:02 an alarm status arrives that is not in fault. Today the condition on InFault is false, nothing is written, and the error stays on until some later contact status happens to be clean. With the causes kept apart, the alarm overload drops its own cause at 10:02, finds no contact error either, and passes false at once. If a measurement error is held at that moment, it passes true instead.

This matters beyond the child state itself, because the header says that StatusMessage and StatusColors read the child states in a fixed precedence. A wrongly cleared or lingering error can therefore become the text and the colour an operator sees. I leave that precedence and all the texts alone; only the input to them becomes trustworthy.

My way of solving it is to remember each cause separately and let the state be their union. I keep three nullable start times, one each for the data collection error, the measurement error and the alarm fault. A cause is held exactly when its start time has a value, so there is no second set of booleans that could drift away from the times. The combined set is computed from them whenever it is read.

A smaller fix would be to let the alarm overload write false when there is no fault. That only reverses the problem: a healthy alarm status would then erase a genuine contact error. Another idea is to ask the stored alarm status whether it is in fault each time a contact arrives. The constructor starts that field at AlarmStatuses.Unknown, though, and whether Unknown counts as a fault would still have to be checked. An explicit cause that begins as null avoids the question.

Keeping a fault across clean contact statuses opens one new hole, which I want to close in the same step. Suppose a driver stops while its last alarm status is in fault and is then started again. Today the first clean contact status clears the leftover error. With the new rule it would stay until the next alarm status, although it describes the previous run. So when the driver state leaves Stopped, a held alarm fault is dropped. While the driver is stopped nothing changes, and contact errors are left for the next contact status to settle.

That check has to read the Stopped state before the driver overload writes to it, since afterwards the old value is gone. It also does nothing unless an alarm fault is actually held, so a first start without one or a repeated running state never touches the error state. The constructor calls this overload with DriverState.Stopped, which cannot qualify either.

Since the causes are now known, consumers should be able to read them. Several can hold at once, so a flags enumeration fits, with None for the healthy case. The start times are exposed as nullable values. A start time is set when a cause begins and kept while later updates go on reporting it: faults reported at 10:00 and 10:05 still give 10:00. If the cause ends and comes back, the time is that of the return.

For notification I follow the existing pattern for the resolved instrument. The overload works out whether anything changed before EndUpdate and raises the event afterwards, so a handler sees the finished status. When a contact status changes both the instrument and the causes, the instrument event comes first, as it is the established one. The new event reports a change in the set of causes, not only the state going on or off, so a measurement error joining an alarm fault is announced too.

Some details I keep on purpose. The contact overload still uses the form of the child state's Update that takes no time, and still calls OnUpdatedStatus every time. The alarm overload still passes the time it was given. One difference is that it now writes the error state on every alarm status instead of only in fault. It already does this for the Alarm, Warning and Normal states, so I expect repeated equal values to be harmless there, probably because the child state compares before it notifies.

Existing callers need no change. DriverRt feeds all three kinds of update through the same overloads, whose signatures stay as they are, and the event for the resolved instrument keeps its name and its condition. What callers do notice is the corrected behaviour of the error state. The header and the two comments about who may clear the state become false, so they have to be rewritten along with the code.

Tests should pin down both orders: a fault followed by a clean contact keeps the error on, and a fault followed by a healthy alarm status clears it without any contact status. A third case needs a contact error together with a healthy alarm status, where the error must survive. For the restart, a test should go through fault, Stopped and a running state, and expect the error to be off with two notifications, one for the fault and one for the restart. Two consecutive faults should give one notification and the first start time.

@@ -2,10 +2,12 @@
  * Keeps the live, combined status of one instrument contact across six child states: Alarm,
  * Warning, Normal, DataCollectionError, Started and Stopped. Each Update overload feeds a
  * different part of it. An InstrumentContactStatus sets the resolved instrument, driver message,
- * error messages and error state. A DriverState sets Started or Stopped. An AlarmStatus sets the
- * alarm states and can turn on the error state. StatusMessage and StatusColors read those child
- * states in fixed precedence, and UpdatedCurrentInstrument is raised after EndUpdate when the
- * resolved instrument changes.
+ * error messages and contact errors. A DriverState sets Started or Stopped, and drops a leftover
+ * alarm fault when the driver starts again. An AlarmStatus sets the alarm states and the alarm
+ * fault. DataCollectionError is active while a contact error or an alarm fault is held, and
+ * ErrorSources tells which. StatusMessage and StatusColors read the child states in fixed
+ * precedence. UpdatedCurrentInstrument and UpdatedErrorSources are raised after EndUpdate when
+ * the resolved instrument or the set of held error sources changes.
  */
 using System;
 
@@ -20,10 +22,40 @@
 
 namespace DortaTra.Database.Statuses
 {
+	/// <summary>
+	/// The causes that can hold the DataCollectionError state of an instrument contact active.
+	/// Several can be held at the same time.
+	/// </summary>
+	[Flags]
+	public enum InstrumentErrorSources
+	{
+		/// <summary>
+		/// Nothing holds the error state; it is inactive.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The last contact status reported a data collection error.
+		/// </summary>
+		DataCollection = 1,
+
+		/// <summary>
+		/// The last contact status reported a measurement error.
+		/// </summary>
+		Measurement = 2,
+
+		/// <summary>
+		/// The last alarm status was in fault, and the driver has not been restarted since.
+		/// </summary>
+		AlarmFault = 4
+	}
+
+
 	public class CurrentRealTimeInstrumentStatus : CurrentCompositeStateStatus
 	{
 		//events
 		private EventHandler<EventArgs> UpdatedCurrentInstrumentEvent;
+		private EventHandler<EventArgs> UpdatedErrorSourcesEvent;
 
 		#region private fields
 		/// <summary>
@@ -35,6 +67,11 @@
 		// as which to show in the status... driver message takes precedence over all other states
 		private string							m_sDriverMessage;
 		private StringSet						m_colErrorMessages;
+		// Start time of each error source; a source is held exactly while its time has a value.
+		// The first two belong to the contact status, the last one to the alarm status.
+		private DateTime?						m_dtCollectionErrorStart;
+		private DateTime?						m_dtMeasurementErrorStart;
+		private DateTime?						m_dtAlarmFaultStart;
 		#endregion private fields
 
 		#region public constructors
@@ -43,6 +80,16 @@
 		{
 			add { UpdatedCurrentInstrumentEvent += value; }
 			remove { UpdatedCurrentInstrumentEvent -= value;}
+		}
+
+		/// <summary>
+		/// Raised after an update that changed ErrorSources, also when the error state itself
+		/// stays active because another source still holds it.
+		/// </summary>
+		public event EventHandler<EventArgs> UpdatedErrorSources
+		{
+			add { UpdatedErrorSourcesEvent += value; }
+			remove { UpdatedErrorSourcesEvent -= value; }
 		}
 
 		public CurrentRealTimeInstrumentStatus(ConfigStatusRealTimeInstrument cfgStatus) : base(cfgStatus)
@@ -53,6 +100,9 @@
 			m_statusAlarm = AlarmStatuses.Unknown;
 			m_sDriverMessage = string.Empty;
 			m_colErrorMessages = new StringSet();
+			m_dtCollectionErrorStart = null;
+			m_dtMeasurementErrorStart = null;
+			m_dtAlarmFaultStart = null;
 
 			// Read from the constructor argument, which is the same config the base constructor
 			// stored as Config.
@@ -184,6 +234,58 @@
 		{
 			get { return new ReadOnlyStringSet(m_colErrorMessages); }
 		}
+
+		/// <summary>
+		/// The sources that currently hold the DataCollectionError state active.
+		/// </summary>
+		public InstrumentErrorSources ErrorSources
+		{
+			get
+			{
+				InstrumentErrorSources	eSources = InstrumentErrorSources.None;
+
+				if (m_dtCollectionErrorStart.HasValue)
+				{
+					eSources |= InstrumentErrorSources.DataCollection;
+				}
+
+				if (m_dtMeasurementErrorStart.HasValue)
+				{
+					eSources |= InstrumentErrorSources.Measurement;
+				}
+
+				if (m_dtAlarmFaultStart.HasValue)
+				{
+					eSources |= InstrumentErrorSources.AlarmFault;
+				}
+
+				return eSources;
+			}
+		}
+
+		/// <summary>
+		/// Time of the update that began the current data collection error; null without one.
+		/// </summary>
+		public DateTime? CollectionErrorStartTime
+		{
+			get { return m_dtCollectionErrorStart; }
+		}
+
+		/// <summary>
+		/// Time of the update that began the current measurement error; null without one.
+		/// </summary>
+		public DateTime? MeasurementErrorStartTime
+		{
+			get { return m_dtMeasurementErrorStart; }
+		}
+
+		/// <summary>
+		/// Time of the update that began the current alarm fault; null without one.
+		/// </summary>
+		public DateTime? AlarmFaultStartTime
+		{
+			get { return m_dtAlarmFaultStart; }
+		}
 		#endregion public properties
 
 
@@ -192,6 +294,9 @@
 		{
 			ConfigInstrument	cfgInstrument = null;
 			bool				bIsCurrentInstrumentUpdated = false;
+			bool				bIsErrorSourcesUpdated = false;
+			DateTime			dtUpdateTime = DateTime.Now;
+			InstrumentErrorSources	ePreviousSources = ErrorSources;
 
 			BeginUpdate();
 
@@ -209,11 +314,22 @@
 			m_colErrorMessages = status.ErrorMessages;
 			m_colErrorMessages = (StringSet)(status.ErrorMessages.Clone());
 
-			// This overload is the only one that can turn DataCollectionError off; Update with an
-			// AlarmStatus can only turn it on.
+			// Only the contact's own sources are replaced here; an alarm fault that is still held
+			// keeps DataCollectionError active.
+			m_dtCollectionErrorStart = GetErrorStart(
+				m_dtCollectionErrorStart,
+				status.DataCollectionErrorOccurred,
+				dtUpdateTime);
+
+			m_dtMeasurementErrorStart = GetErrorStart(
+				m_dtMeasurementErrorStart,
+				status.MeasurementErrorOccurred,
+				dtUpdateTime);
+
 			AllStates[StateTypes.DataCollectionError].Update(
-				status.DataCollectionErrorOccurred ||
-				status.MeasurementErrorOccurred);
+				ErrorSources != InstrumentErrorSources.None);
+
+			bIsErrorSourcesUpdated = (ErrorSources != ePreviousSources);
 
 			// Unlike the alarm group, OnUpdatedStatus is called on every contact update, changed
 			// or not.
@@ -228,10 +344,22 @@
 					UpdatedCurrentInstrumentEvent(this, EventArgs.Empty);
 				}
 			}
+
+			if (bIsErrorSourcesUpdated == true)
+			{
+				OnUpdatedErrorSources();
+			}
 		}
 
 		public void Update(DriverState stateDriver)
 		{
+			// Has to be read before the Stopped state is updated below. A fault from before the
+			// stop says nothing about the new run, so it is dropped when the driver starts again.
+			bool	bIsAlarmFaultDropped =
+				(stateDriver != DriverState.Stopped) &&
+				AllStates[StateTypes.Stopped].IsActive() &&
+				m_dtAlarmFaultStart.HasValue;
+
 			BeginUpdate();
 
 			m_dtLastUpdate = DateTime.Now;
@@ -241,7 +369,21 @@
 			AllStates[StateTypes.Started].Update(stateDriver != DriverState.Stopped, m_dtLastUpdate);
 			AllStates[StateTypes.Stopped].Update(stateDriver == DriverState.Stopped, m_dtLastUpdate);
 
+			if (bIsAlarmFaultDropped == true)
+			{
+				m_dtAlarmFaultStart = null;
+
+				AllStates[StateTypes.DataCollectionError].Update(
+					ErrorSources != InstrumentErrorSources.None,
+					m_dtLastUpdate);
+			}
+
 			EndUpdate();
+
+			if (bIsAlarmFaultDropped == true)
+			{
+				OnUpdatedErrorSources();
+			}
 		}
 
 		public void Update(AlarmStatus statusAlarm)
@@ -252,6 +394,9 @@
 
 		public void Update(AlarmStatus statusAlarm, DateTime dtUpdateTime)
 		{
+			InstrumentErrorSources	ePreviousSources = ErrorSources;
+			bool					bIsErrorSourcesUpdated = false;
+
 			BeginUpdate();
 
 			// update alarm states
@@ -267,18 +412,54 @@
 				statusAlarm.Equals(AlarmStatuses.Normal, true),
 				dtUpdateTime);
 
-			// Fault turns the error state on but never off, so it stays active until the next
-			// contact status clears it.
-			if (statusAlarm.InFault())
-			{
-				AllStates[StateTypes.DataCollectionError].Update(true, dtUpdateTime);
-			}
+			// Only the alarm fault is replaced here; errors of the last contact status keep
+			// DataCollectionError active after the fault has ended.
+			m_dtAlarmFaultStart = GetErrorStart(
+				m_dtAlarmFaultStart,
+				statusAlarm.InFault(),
+				dtUpdateTime);
+
+			AllStates[StateTypes.DataCollectionError].Update(
+				ErrorSources != InstrumentErrorSources.None,
+				dtUpdateTime);
+
+			bIsErrorSourcesUpdated = (ErrorSources != ePreviousSources);
 
 			m_statusAlarm = statusAlarm;
 			m_dtLastUpdate = dtUpdateTime;
 
 			EndUpdate();
+
+			if (bIsErrorSourcesUpdated == true)
+			{
+				OnUpdatedErrorSources();
+			}
 		}
 		#endregion public methods
+
+
+		#region private methods
+		/// <summary>
+		/// Returns the start time an error source has after an update: null when it is not
+		/// reported, the time it already had while it goes on, the update time when it begins.
+		/// </summary>
+		private static DateTime? GetErrorStart(DateTime? dtCurrentStart, bool bIsReported, DateTime dtUpdateTime)
+		{
+			if (bIsReported == false)
+			{
+				return null;
+			}
+
+			return dtCurrentStart ?? dtUpdateTime;
+		}
+
+		private void OnUpdatedErrorSources()
+		{
+			if (UpdatedErrorSourcesEvent != null)
+			{
+				UpdatedErrorSourcesEvent(this, EventArgs.Empty);
+			}
+		}
+		#endregion private methods
 	}
 }
